SceneKit.Link is hard to follow. The rule in its doc comment is simple: a field takes the object of the same name, or else the only component of its type. The code does not read that way. It tells the game's own scripts apart by the position `Assemblies[0]`, in two places. It picks a field's value through an if/else-if chain on the field type. It also packs a conditional over two differently shaped collections into a single line before calling `ToArray`. The linking should read as that rule, while every field that links today links to exactly the same object.

Link walks every MonoBehaviour under the root and skips any whose type is not in `Assemblies[0]`. For each public instance field of a UnityEngine.Object type that is still empty, it works out a value inline. It first looks for a transform named after the field among the script's own transforms. It then branches on `f.FieldType`. A GameObject field takes that object, and a Transform field takes the transform itself. Any other Component type takes the named object's component if there is one, or else the single candidate from a list. That list comes from the whole root when the field's type is in `Assemblies[0]`, and from the script's own transforms otherwise.

The weakness is in how this is written, not in what it does. `Assemblies[0]` means "the game's scripts" only because `typeof(SceneManage).Assembly` happens to come first in the array literal that Find searches. Anyone who reorders that array for Find's sake would quietly change which scripts Link fills. The candidate line is a conditional whose branches are a `Component[]` and a filtered `IEnumerable<Component>`, wrapped in parentheses so that `ToArray` applies to both, and then followed by a `??`. That is the densest line in the file, and it is exactly the part of the rule that needs explaining.

My plan is to give the game assembly a name of its own, a static `GameAssembly` field. The `Assemblies` array will be built from it, so Find keeps the same three assemblies in the same order. I will also move the choice of a field's value into a private helper. The helper takes the field's type and name, the script's transforms and the root. It answers with early returns: GameObject, then Transform, then "not a component, so nothing". After those comes the component case, where the candidates are held in a variable with a comment saying why game scripts are searched across the whole root. Link's loop body then shrinks to the skip test, one call, and the `SetValue`.

I considered a switch expression on the field type. Matching on a `Type` value needs a `when` guard on every arm, which reads worse than the if chain it would replace. Early returns in a small method keep the same order of tests, and a reader can check them one by one against the doc comment. I also considered turning the candidate list into a lazy `Take(2)` check. That would change when `GetComponentsInChildren` runs, and it buys nothing here, so the candidates are still collected into an array before the named lookup, as they are now.

Semantics have to match exactly, including which null checks are Unity's overloaded ones. The skip test stays as it is: `(UnityEngine.Object)f.GetValue(script) != null` uses the engine's equality. The `IsAssignableFrom` check in front of it has to stay too, because it keeps the cast from throwing on fields that are not objects. Inside the helper, `named?.gameObject` and `named?.GetComponent(type) ?? …` keep their plain C# null semantics. The filter `c != null` stays on a `Component`, so it still uses the engine's operator. The helper returns `object`, and Link still compares it with `!= null` before setting, as the old `object value` did.

Order matters in one spot. Transform is itself a Component, so the Transform test must come before the `IsAssignableFrom(typeof(Component))` test, just as the else-if chain has it now. Otherwise a Transform field would go through the candidate path and could pick up a lone transform when no child matches its name. Keeping the early returns in the same order preserves that.

Take a field `public Transform Content;` on a script whose subtree holds a child named "Content". Today the named lookup finds it, the Transform branch assigns it, and the helper's second return gives the same transform. Now take `public SceneManage manager;` on a script in a root that holds exactly one SceneManage and no child named "manager". Today `named` is null and `found` holds one element from the root-wide search, because SceneManage's assembly is `Assemblies[0]`. Under the new lines the type's assembly equals `GameAssembly`, the root-wide branch is taken, and that same single script is returned.

A field of type TextAsset is a UnityEngine.Object but neither a GameObject nor a Component. Today it falls through every branch and stays null. The helper returns null for it, and Link leaves it alone. This matters for scenes where the host assigns such assets by hand before linking. Array fields such as the language texts are not UnityEngine.Object types at all, so the skip test drops them before the helper is reached, as it does now.

Nothing outside Link and the array declaration needs to change. Find still loops over `Assemblies`, and Prefab still calls Link the same way. The helper is private, so no caller's surface moves. The doc comment on Link still describes the rule correctly. The helper gets a short summary of its own that points back to that rule, without restating it differently.

A test should build a small tree with a script that has four fields. A named GameObject field and a named Transform field should each link to their child. A UI component field with exactly one such component under the script, and no name match, should link to that one. A game-script field should link to the only instance elsewhere under the root, while a second instance should leave it empty. A further case should check that a field already set before Link runs keeps its value.

@@ -5,7 +5,9 @@
 
 public static class SceneKit
 {
-    static readonly Assembly[] Assemblies = { typeof(SceneManage).Assembly, typeof(UISprite).Assembly, typeof(GameObject).Assembly };
+    // The assembly of the game's own scripts: the ones Link fills in. Find searches it first.
+    static readonly Assembly GameAssembly = typeof(SceneManage).Assembly;
+    static readonly Assembly[] Assemblies = { GameAssembly, typeof(UISprite).Assembly, typeof(GameObject).Assembly };
 
     static Type Find(string name)
     {
@@ -66,23 +68,34 @@
     {
         foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            if (script.GetType().Assembly != Assemblies[0]) continue;
+            if (script.GetType().Assembly != GameAssembly) continue;
             List<Transform> own = script.GetComponentsInChildren<Transform>(true).ToList();
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(script) != null) continue;
-                Transform named = own.FirstOrDefault(t => t.name == f.Name);
-                object value = null;
-                if (f.FieldType == typeof(GameObject)) value = named?.gameObject;
-                else if (f.FieldType == typeof(Transform)) value = named;
-                else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                {
-                    Component[] found = (f.FieldType.Assembly == Assemblies[0] ? root.GetComponentsInChildren(f.FieldType, true) : own.Select(t => t.GetComponent(f.FieldType)).Where(c => c != null)).ToArray();
-                    value = named?.GetComponent(f.FieldType) ?? (found.Length == 1 ? found[0] : null);
-                }
+                object value = Resolve(f.FieldType, f.Name, own, root);
                 if (value != null) f.SetValue(script, value);
             }
         }
+    }
+
+    /// <summary>
+    /// What an empty field of the given type and name takes under Link's rule, given the script's
+    /// own transforms and the root; null when nothing fits.
+    /// </summary>
+    static object Resolve(Type type, string name, List<Transform> own, GameObject root)
+    {
+        Transform named = own.FirstOrDefault(t => t.name == name);
+        if (type == typeof(GameObject)) return named?.gameObject;
+        if (type == typeof(Transform)) return named;
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
+
+        // A game script may sit anywhere under the root; any other component must be the script's own.
+        IEnumerable<Component> candidates = type.Assembly == GameAssembly
+            ? root.GetComponentsInChildren(type, true)
+            : own.Select(t => t.GetComponent(type)).Where(c => c != null);
+        Component[] found = candidates.ToArray();
+        return named?.GetComponent(type) ?? (found.Length == 1 ? found[0] : null);
     }
 
     /// <summary>A language text of the Resources folder, as the TextAsset a scene links.</summary>
